The create-and-edit tests for projects, buildings, elevations and zones check that a saved form returns the user to its list page. For the edit half, that check passes before the edit form is even submitted, because the earlier create step already left the address on the same list. An edit page that stops returning to its list goes unnoticed, and the stored values may be read before the save has finished. Each submission's return to the list must be proved by that submission alone, with every existing check on stored data kept.

Each of the four tests follows the same pattern. It submits a create form and waits for the address to end with the list path, then later submits an edit form and waits for the same ending. Both forms return to the same list, and both waits read host.Uri, which belongs to the one host the test shares between its pages. Nothing between the two submits moves the address anywhere else.

So the second wait has nothing left to wait for. WaitForAssertion returns as soon as its assertion holds, and the assertion already holds when the edit form is submitted. The cause is that the check looks at a state, the current address, when it means to look at an event, the navigation this submit brings about.

The zones test shows it with values. Take the usual test base address, http://localhost/. After Z3 is created, the address is http://localhost/zones. The edit page for z1 is rendered, its elevation and upper level are changed and the form is submitted. Suppose EditZone saves but no longer navigates. Under the present lines Assert.EndsWith("/zones", host.Uri) sees http://localhost/zones, left there by the create page, and passes. With the address put back to http://localhost/ just before the submit, the same assertion sees no /zones ending, keeps failing until the wait runs out, and the test fails as it should.

There is a second consequence. The lines after each edit read the database straight away, such as the Single query for "Renamed tower" or the AsNoTracking read of the moved zone. The wait is what should hold those reads back until the page has finished saving. Since it returns at once, a save that completes asynchronously could be overtaken by the read, and the test would fail for a reason unrelated to the page. Whether that happens probably depends on how the database provider runs its async calls, but the test should not rest on it.

I want submit and wait to be one step, so I add a helper, SubmitAndLeave, that takes the host, the rendered page and the expected path. It sends the NavigationManager to its own BaseUri, asserts that the address really is the base, submits the form and then waits for the path. The middle assertion matters: if the reset ever fails to take effect, the helper says so there, and does not fall back quietly to the meaningless wait.

I could also reset the address by hand before each edit page is rendered. That works, but it leaves the trap open for the next form test, whose author has to remember a line that has no obvious link to the wait further down. Putting the reset inside the same call as the submit makes it hard to get wrong. Another way is to subscribe to the manager's LocationChanged event and count navigations, but then the check depends on the event being raised when the target equals the current address. Starting from a different address avoids that question.

The create submits have a sound wait today, since each is the first in its test to go to its list. I still move them to the helper. Otherwise the two halves of one test would express the same expectation in two ways, and the create half would be sound only because of its position. For the create pages the reset changes little: with no earlier navigation in the test, the address is already the base. A create of P-4, for example, starts at http://localhost/ and ends at http://localhost/projects under both the present and the new lines.

One edge to consider is that the reset happens after the fields are filled in. A page that reloads its form or blocks navigation when the address changes would be disturbed by it. These forms get their record through the Id parameter, so they probably do not react to the address at all. If one did block the move, the base address assertion would fail at that point, which is a clear enough signal.

The helper is only for submits that are expected to succeed. Submits that should be refused keep their plain Find("form").Submit() and their check on the error text, because they have no destination to wait for. The checks on stored data, such as the building id of South face, the West orientation, the L9 level and the P-4 finish date, stay exactly as they are, and they now run after a wait that means something.

What the tests then pin down is that each of the eight successful submits, four creates and four edits, itself takes the user to its list. To confirm it, I would temporarily take the navigation out of one edit page and see that page's test fail at the wait, then put it back. No page or service needs to change for this.

@@ -128,6 +128,23 @@
         cut.FindAll("label").First(l => l.TextContent.Trim().StartsWith(label)).QuerySelector("input, select, textarea")!;
 
     /// <summary>
+    /// Submits the page's form and waits until that submit has taken the user to the given path.
+    /// It is for submits that must succeed; a refused one stays on its page.
+    /// </summary>
+    private static void SubmitAndLeave<T>(Host host, IRenderedComponent<T> cut, string path) where T : IComponent
+    {
+        // All pages of a test share one address, and a create and an edit page return to the same
+        // list. Starting from the base address keeps an earlier page's navigation from satisfying
+        // the wait below.
+        var navigation = host.Ctx.Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo(navigation.BaseUri);
+        Assert.Equal(navigation.BaseUri, host.Uri);
+
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.EndsWith(path, host.Uri));
+    }
+
+    /// <summary>
     /// Renders T through a fragment, so parameters can be given as name and value pairs, each set
     /// by name.
     /// </summary>
@@ -325,8 +342,7 @@
         create.Find("form").Submit();
         create.WaitForAssertion(() => Assert.Equal("Project could not be saved. Check that the project number is unique.", create.Find(".error-state").TextContent));
         Field(create, "Project number").Change("P-4");
-        create.Find("form").Submit();
-        create.WaitForAssertion(() => Assert.EndsWith("/projects", host.Uri));
+        SubmitAndLeave(host, create, "/projects");
         // No planned finish was entered, and the stored finish is six months from today.
         await using (var db = host.Db())
             Assert.Equal(DateOnly.FromDateTime(DateTime.Today.AddMonths(6)), db.Projects.Single(p => p.ProjectNumber == "P-4").PlannedFinishDate);
@@ -334,8 +350,7 @@
         var edit = Render<EditProject>(host, ("Id", p1.Id));
         // Retries until the edit form has loaded the project and its Name field exists.
         edit.WaitForAssertion(() => Field(edit, "Name").Change("Renamed tower"));
-        edit.Find("form").Submit();
-        edit.WaitForAssertion(() => Assert.EndsWith("/projects", host.Uri));
+        SubmitAndLeave(host, edit, "/projects");
         await using (var db = host.Db())
             Assert.Equal("Renamed tower", db.Projects.Single(p => p.Id == p1.Id).Name);
 
@@ -360,8 +375,7 @@
         create.Find("form").Submit();
         Assert.Contains("Select a project.", create.Find(".validation-summary").TextContent);
         Field(create, "Project").Change(p1.Id.ToString());
-        create.Find("form").Submit();
-        create.WaitForAssertion(() => Assert.EndsWith("/buildings", host.Uri));
+        SubmitAndLeave(host, create, "/buildings");
 
         // This context stays open for the rest of the test.
         await using var db = host.Db();
@@ -374,8 +388,7 @@
         Field(edit, "Name").Change("Podium east");
         // Moves the building to P-2.
         Field(edit, "Project").Change(p2.Id.ToString());
-        edit.Find("form").Submit();
-        edit.WaitForAssertion(() => Assert.EndsWith("/buildings", host.Uri));
+        SubmitAndLeave(host, edit, "/buildings");
         // podium is already tracked by this context, so a tracked query would return its old
         // values; AsNoTracking reads what the page saved.
         var saved = db.Buildings.AsNoTracking().Single(b => b.Id == podium.Id);
@@ -410,16 +423,14 @@
         // Without a building, the form refuses.
         Assert.Contains("Select a building.", create.Find(".validation-summary").TextContent);
         Field(create, "Building").Change(b2.Id.ToString());
-        create.Find("form").Submit();
-        create.WaitForAssertion(() => Assert.EndsWith("/elevations", host.Uri));
+        SubmitAndLeave(host, create, "/elevations");
         Assert.Equal(b2.Id, db.Elevations.Single(e => e.Name == "South face").BuildingId);
 
         // Moves z1's elevation E1 from B1 to B2 and sets its orientation to West.
         var edit = Render<EditElevation>(host, ("Id", z1.ElevationId));
         edit.WaitForAssertion(() => Field(edit, "Building").Change(b2.Id.ToString()));
         Field(edit, "Orientation").Change("West");
-        edit.Find("form").Submit();
-        edit.WaitForAssertion(() => Assert.EndsWith("/elevations", host.Uri));
+        SubmitAndLeave(host, edit, "/elevations");
         var moved = db.Elevations.AsNoTracking().Single(e => e.Id == z1.ElevationId);
         Assert.Equal((b2.Id, "West"), (moved.BuildingId, moved.Orientation));
 
@@ -450,8 +461,7 @@
         create.Find("form").Submit();
         Assert.Contains("Select an elevation.", create.Find(".validation-summary").TextContent);
         Field(create, "Elevation").Change(z2.ElevationId.ToString());
-        create.Find("form").Submit();
-        create.WaitForAssertion(() => Assert.EndsWith("/zones", host.Uri));
+        SubmitAndLeave(host, create, "/zones");
         // Z3 is stored under E2.
         Assert.Equal(z2.ElevationId, db.Zones.Single(z => z.Name == "Z3").ElevationId);
 
@@ -459,8 +469,7 @@
         var edit = Render<EditZone>(host, ("Id", z1.Id));
         edit.WaitForAssertion(() => Field(edit, "Elevation").Change(z2.ElevationId.ToString()));
         Field(edit, "Level to").Change("L9");
-        edit.Find("form").Submit();
-        edit.WaitForAssertion(() => Assert.EndsWith("/zones", host.Uri));
+        SubmitAndLeave(host, edit, "/zones");
         var moved = db.Zones.AsNoTracking().Single(z => z.Id == z1.Id);
         Assert.Equal((z2.ElevationId, "L9"), (moved.ElevationId, moved.LevelTo));
 
